On the Pave Shank component, Gemset Width has no effect once the JSON record carries its own opening dimension, which the record wired from a reader probably does. A designer who swaps the gemset on an existing shank keeps the old opening unless they work out the new one by hand.

Give users an optional on/off input, last in the list and off by default, that lets the wired Gemset Width size the opening in place of the record's value. A dimension set on the Advanced input must still win. With it off, results stay as they are.

The opening step decides whether to use the gemset width through `widthSet`, which asks the merged Advanced dictionary for `strangleOpening` or `cutLength`, depending on the opening type. As the comment there says, the merge means a dimension carried by the record counts as set, and then the gemset width is not used. So the record's value and one the user deliberately supplies on the Advanced input are treated alike. For a shank rebuilt from a record that holds the dimension, the Gemset Width wire does nothing, and nothing on this path tells the user so.

That default is defensible: a record should rebuild the shank it describes, and the present comment states plainly that a set value always wins. Reversing the order for everyone would silently alter the opening of every definition that has a gemset width wired and takes its opening dimension from the record. I therefore want an explicit choice, off by default, and not a new precedence. When it is on, the order becomes Advanced input first, then gemset width, then record. The Advanced input stays on top because a number supplied there is the most specific statement of intent.

The obstacle is that by the time `widthSet` is computed, `advancedData` no longer says where a key came from. I need the keys of the Advanced input as they stand before the record is laid underneath, so I collect them into a `HashSet<string>` just ahead of the `record != null` block. Copying the keys is safer than holding a second reference to the dictionary, since I would otherwise depend on the merge helper never writing into the dictionary it is given. With no Advanced dictionary the set is simply empty, so the later lookup needs no null test.

Take a record with `cutLength` 6 and a CUT opening, a Gemset Width of 10 and the clearance of 2.8. Under the present lines the merged dictionary contains `cutLength`, `widthSet` is true and the opening stays at 6. With the new input off the same test runs and the answer is still 6. With it on, the Advanced input's own keys are empty, `widthSet` is false and the opening becomes 7.2. If the Advanced input also carries `cutLength` 8, its key is in the set, `widthSet` is true and 8 is kept whichever way the switch stands.

The key that matters follows the opening type. If the Advanced input carries only an opening type of STRANGLE, the lookup is for `strangleOpening`, which that input does not hold, so with the switch on the gemset width sizes the strangle opening even if the record has its own. A `cutLength` on the Advanced input does not block this, because it is not the dimension in play. Without a record there should be nothing to merge, so both branches look at the same keys and the switch makes no difference.

An alternative is to have the user strip the dimension from the record, or feed a computed value into the Advanced input. Both work around the component, and the second repeats the subtraction it already performs. A boolean input suits the component better, since its settings are inputs already and the choice is visible on the canvas. I place it after Part ID so that indices 0 through 12 keep their meaning. The loop that marks inputs optional then has to run to the new last index, and the note on the index constants has to name it.

Two things stay outside this. The subtraction is unchanged, so a clearance larger than the gemset width still gives a negative opening; with the switch on, that can now replace a good record value, which the user should know when choosing it. Definitions saved before the extra input exists load through code elsewhere, and I still have to check that they open cleanly with the new input at its default of false.

A test should pin the four combinations for a record that carries the dimension: switch off and on, with and without the same dimension on the Advanced input, expecting 6, 7.2, 8 and 8 for the values above. A STRANGLE case with only the opening type on the Advanced input is worth adding, as is one with the switch on and no Gemset Width wired, where the record's value must survive.

@@ -44,8 +44,8 @@
     {
         /// <summary>
         /// Input indices must follow the order of the calls in RegisterInputParams, because the
-        /// loop there marks inputs 0 through InPartId optional, so InPartId has to stay the highest
-        /// index.
+        /// loop there marks inputs 0 through InGemsetOverJson optional, so InGemsetOverJson has to
+        /// stay the highest index.
         /// </summary>
         private const int InDiameter = 0;
         private const int InTopProfile = 1;
@@ -60,6 +60,7 @@
         private const int InJson = 10;
         private const int InMaterial = 11;
         private const int InPartId = 12;
+        private const int InGemsetOverJson = 13;
 
         /// <summary>
         /// Output indices must match the order in which RegisterOutputParams adds the outputs.
@@ -103,9 +104,14 @@
             pManager.AddGenericParameter("JSON", "JSON", "The shank record of the design: wire the JSON output of the Pave Shank Reader. It sets the diameter and every section; the section inputs then change only the values they carry. The JSON of a whole Pave Shank model is also accepted.", GH_ParamAccess.item);
             pManager.AddTextParameter("Material", "Material", "Metal token of the metal parts (the Material output of the reader). Empty = the material of the JSON input, else GOLD_WHITE_18.", GH_ParamAccess.item);
             pManager.AddTextParameter("Part ID", "Part ID", "Where this component's parts go in the design, as section.id (for example shank.main). Wire the Part ID output of the reader; leave it empty when the design has a single one (shank.main is used).", GH_ParamAccess.item);
+            // Added after Part ID so the indices of the other inputs do not move; false keeps the
+            // opening of the JSON input.
+            pManager.AddBooleanParameter("Gemset Over JSON", "Gemset Over JSON",
+                "True = the wired Gemset Width sizes the opening even when the JSON input sets it (to refit an existing shank to another gemset). A value set by the Advanced input still wins. Defaults to False: the opening of the JSON input is kept.",
+                GH_ParamAccess.item, false);
             // Every input, including the section blocks and the JSON, is optional, so the
             // component still runs, and emits a Scheme, with nothing connected.
-            for (int i = 0; i <= InPartId; i++) pManager[i].Optional = true;
+            for (int i = 0; i <= InGemsetOverJson; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -197,6 +203,11 @@
             if (DA.GetData(InCutters, ref cutters))
                 cuttersData = cutters?.Value as Dictionary<string, object>;
 
+            // The keys the Advanced input itself carries, copied before the record is laid under
+            // them: with Gemset Over JSON the opening step has to tell the two sources apart.
+            HashSet<string> advancedInputKeys = new HashSet<string>();
+            if (advancedData != null) advancedInputKeys.UnionWith(advancedData.Keys);
+
             // The section blocks on top of the shank record: empty sections carry over, set ones change
             // only the keys they carry (the same keys the readers build).
             if (record != null)
@@ -284,8 +295,9 @@
             }
 
             // Opening width: when the Gemset component's Width is wired, the opening dimension that
-            // neither the JSON nor the Advanced input set uses it minus the clearance; a set value
-            // always wins.
+            // neither the JSON nor the Advanced input set uses it minus the clearance. A value set
+            // by the Advanced input always wins; one set by the JSON wins unless Gemset Over JSON
+            // is true.
             if (model?.Advanced != null)
             {
                 // GetData for the gemset width fails when nothing is wired to it, and the whole
@@ -300,10 +312,18 @@
                     // "strangle" type in any case selects StrangleOpening, and every other type
                     // selects CutLength.
                     bool strangle = string.Equals(model.Advanced.OpeningType?.Trim(), "STRANGLE", StringComparison.OrdinalIgnoreCase);
-                    // widthSet looks at the merged Advanced dictionary, so a cutLength or
-                    // strangleOpening carried by the record counts as set, and then the gemset
-                    // width is not used.
-                    bool widthSet = advancedData != null && advancedData.ContainsKey(strangle ? "strangleOpening" : "cutLength");
+                    string openingKey = strangle ? "strangleOpening" : "cutLength";
+
+                    bool gemsetOverJson = false;
+                    DA.GetData(InGemsetOverJson, ref gemsetOverJson);
+
+                    // By default widthSet looks at the merged Advanced dictionary, so a cutLength
+                    // or strangleOpening carried by the record counts as set, and then the gemset
+                    // width is not used. With Gemset Over JSON only the keys of the Advanced input
+                    // itself count, so the gemset width replaces the record's value.
+                    bool widthSet = gemsetOverJson
+                        ? advancedInputKeys.Contains(openingKey)
+                        : advancedData != null && advancedData.ContainsKey(openingKey);
                     if (!widthSet)
                     {
                         // Width 10 and clearance 2.8 give an opening of 7.2, written to
